The motor temperature bar on the overheat panel always works on a 0 to 200 scale. When the error limit in D226 is set above 200, its mark lies beyond the top of the bar, and every reading over 200 looks the same. The operator cannot see how close the motor is to the limit. The bar should use a larger scale, with matching captions, when the error limit calls for it, up to 400. It should return to 200 when the limit drops, and the latest reading must always be drawn correctly on the scale in use.

The D336 branch parses the text and clamps the result to fixed bounds: anything from 0 to 200 goes to the bar as it is, anything above becomes 200, and anything below becomes 0. The D226 branch parses the error limit and hands it to ThresholdErrorValue with no regard to those bounds. So the limit may be any integer while the reading can never be drawn above 200. As long as the limit stays at 200 or less the two agree; above that, they do not.

Take D226 at "220" and D336 at "210". Today the bar receives an error mark of 220 and a value of 200, so it looks full although the motor is still ten degrees below its limit. A reading of "230", which is past the limit, gives the same 200. With a scale that follows the limit, 220 leads to a maximum of 300, the reading of "210" is drawn as 210 and "230" as 230, and the two can be told apart.

I want the error limit to drive the scale, not the reading. Letting the reading stretch the bar would be the obvious alternative, since it is the reading that gets cut off, but then the scale could jump back and forth as the temperature hovers around 200, and one wild value would squash everything else. A limit is a setting and probably changes rarely, so the scale stays calm. The warning mark could count as well, but a warning normally sits at or below the error limit, so I leave it out and keep the rule to one input.

The scale starts at 200 and grows by 100 until it covers the limit, stopping at 400. The comparison is strict, so a limit of exactly 200 keeps the 200 scale, while 201 moves to 300. The ceiling matters because D226 is free text that only has to parse as an integer: a limit of "900" gives a 400 scale with the mark still off the top, which is no worse than today, and it also keeps the loop short for any integer. Text that does not parse gives 0, and that falls back to 200.

Order of arrival is the trap here. If D336 brings "250" before D226 brings "260", the reading is clamped to 200 first, and enlarging the scale afterwards would leave the bar at 200 until the next reading. So the panel has to remember the parsed reading before clamping, in motorTemperature, and draw it again whenever the scale changes. In this example the bar then goes to 250 on a 300 scale as soon as the limit arrives. Before any reading has come in the remembered value is 0.

Shrinking needs care as well. If the limit goes from 260 back to 130 with 250 on display, setting MaxValue to 200 first would leave a value above the maximum for a moment, and I do not know how the bar control reacts to that. FitScale therefore draws the reading against the smaller of the old and new maximum, then changes MaxValue, then draws it against the new one. That is safe in both directions. FitScale also runs before ThresholdErrorValue is assigned, so a raised limit meets a bar that is already large enough, up to the ceiling.

The captions must move with the scale, or the bar would mislead. MaxValueText takes the maximum and MidValueText half of it, both followed by " °C"; on a 300 scale they read "300 °C" and "150 °C". The starting captions should already match the 200 scale, which is worth checking against the designer settings. The clamp comment and the file's opening comment need to reflect the new behaviour. The name MotorOverheat is also used as a string case in L007AvatarStatus, so the class name stays as it is.

A test should pin the boundary limits 200, 201, 400 and 900, giving maxima of 200, 300, 400 and 400. It should send the reading and the limit in both orders and expect the same bar value, and lower the limit with a high reading on display, expecting 200. With a limit of "130", readings of "250" and "-5" must still give 200 and 0, as they do now.

@@ -3,7 +3,8 @@
  * constructor maps each parameter code to its designer control. BuildLayout uses that map to give
  * each control the full path listed by the presenter. SetInfo hides the panel when the presenter
  * reports "TemperatureSensorUpdated" as true. SetControlValue moves the bar for D336 and sets its
- * error and warning marks from D226 and D229.
+ * error and warning marks from D226 and D229. An error limit above 200 also enlarges the bar's
+ * scale.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 		private GarneVik.CustomControls.CustomVerticalProgressBarPanel customVerticalProgressBarPanel2;
 
 		private System.Windows.Forms.Label label2;
+
+		private const int DefaultScaleMaximum = 200;
+
+		private const int LargestScaleMaximum = 400;
+
+		private const int ScaleStep = 100;
+
+		private int scaleMaximum = DefaultScaleMaximum;
+
+		// Last D336 reading before clamping, so it can be drawn again when the scale changes.
+		private int motorTemperature;
 
 		/// <summary>
 		/// Filled once in the constructor and read only by BuildLayout, which uses it to send
@@ -130,28 +142,16 @@
 				// unchanged.
 				if ("D336".Equals(controlInfo.ParameterCode) && controlInfo.Value is string)
 				{
-					int preheatingValue;
 					// Text that does not parse gives 0. The result is then clamped to the bar's
-					// 0..200 range, so "250" shows 200 and "-5" shows 0.
-					Int32.TryParse(controlInfo.Value.ToString(), out preheatingValue);
-
-					if (preheatingValue >= 0 && preheatingValue <= 200)
-					{
-						customVerticalProgressBarPanel2.Value = preheatingValue;
-					}
-					else if (preheatingValue > 200)
-					{
-						customVerticalProgressBarPanel2.Value = 200;
-					}
-					else
-					{
-						customVerticalProgressBarPanel2.Value = 0;
-					}
+					// current scale, so on the 0..200 scale "250" shows 200 and "-5" shows 0.
+					Int32.TryParse(controlInfo.Value.ToString(), out motorTemperature);
+					ShowTemperature(scaleMaximum);
 				}
 				else if ("D226".Equals(controlInfo.ParameterCode) && controlInfo.Value is string)
 				{
 					int thresholdErrorValue;
 					Int32.TryParse(controlInfo.Value.ToString(), out thresholdErrorValue);
+					FitScale(thresholdErrorValue);
 					// Replaces the designer default of 130; text that does not parse sets the mark
 					// to 0.
 					customVerticalProgressBarPanel2.ThresholdErrorValue = thresholdErrorValue;
@@ -165,6 +165,31 @@
 					customVerticalProgressBarPanel2.ThresholdWarningValue = thresholdWarningValue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the smallest scale that holds the error limit, from 200 up to 400 in steps of 100.
+		/// </summary>
+		private void FitScale(int errorThreshold)
+		{
+			int maximum = DefaultScaleMaximum;
+			while (maximum < errorThreshold && maximum < LargestScaleMaximum)
+			{
+				maximum += ScaleStep;
+			}
+
+			// The value is first kept within both scales, so it never exceeds the bar's maximum.
+			ShowTemperature(Math.Min(scaleMaximum, maximum));
+			scaleMaximum = maximum;
+			customVerticalProgressBarPanel2.MaxValue = scaleMaximum;
+			customVerticalProgressBarPanel2.MaxValueText = scaleMaximum + " °C";
+			customVerticalProgressBarPanel2.MidValueText = (scaleMaximum / 2) + " °C";
+			ShowTemperature(scaleMaximum);
+		}
+
+		private void ShowTemperature(int maximum)
+		{
+			customVerticalProgressBarPanel2.Value = Math.Max(0, Math.Min(motorTemperature, maximum));
 		}
 
 		protected override void Dispose(bool disposing)
